The test helper that registers a client and its DVR removes the client only if the DVR is both saved and deleted without error. If either step throws, the client stays in the database. The client must always be removed, so that a failing test leaves no stray record behind.

The helper saves the client through clienteDAO, then saves the DVR through dvrDAO, and only then enters the try block whose finally deletes both. That finally protects against a failing test action, but not against a failure in the fixture itself. An exception from dvrDAO.GravarOuAtualizar leaves before the try is entered, so nothing deletes the client that is already stored. Inside the finally, dvrDAO.Excluir(dvr) comes first, so an exception there skips clienteDAO.Excluir as well.

Take codigoCliente 12345. If saving the DVR throws, client 12345 stays in the database today; if deleting the DVR throws, the same client stays too. With the client's removal in a finally of its own, both cases reach clienteDAO.Excluir for 12345. When every step succeeds, the order is what it is now: client saved, DVR saved, action run, DVR deleted, client deleted.

I want one try/finally per record, each starting right after its record is saved. Moving the DVR save into the existing try would need a dvr variable that starts as null and a check in the finally, and a failing DVR deletion would still need a second guard. Nesting both blocks in one method would work but would bury the screen code deeper. Giving the DVR its own private method keeps each cleanup beside its save, and ComDVRAberto keeps its signature, so the tests call it as before.

One limit remains. If the DVR cannot be deleted, the database may also refuse to delete its client, and the exception from clienteDAO.Excluir would then replace the first one. That is acceptable, because the test still fails and the removal has at least been attempted. The comment in the present finally speaks of both records, so it has to be narrowed to the DVR. I would not add a test for this, since forcing a DAO failure would need a substitute for PRT_DVRDAO; the existing tests already run the successful path.

@@ -77,9 +77,23 @@
             // Typed as IDominioDataAccess, whose GravarOuAtualizar and Excluir take the extra
             // arguments passed below.
             IDominioDataAccess<PRT_ClienteDTO> clienteDAO = new PRT_ClienteDAO();
+            clienteDAO.GravarOuAtualizar(new PRT_ClienteDTO { Codigo = codigoCliente, RazaoSocial = "CONDOMINIO DVR", UtilizaFiltroAcionadorPerfil = false }, "TESTE", true, "CADASTRO CLIENTE", "");
+            try
+            {
+                ComDVRDoCliente(codigoCliente, pMarca, pUso);
+            }
+            finally
+            {
+                // The client is deleted even when its DVR could not be registered or deleted.
+                clienteDAO.Excluir(clienteDAO.RetornarPorCodigo(codigoCliente), "TESTE", true, "CADASTRO CLIENTE");
+            }
+        }
+
+        /// <summary>Registers the client's DVR, opens IMAGENS with it focused, and removes the DVR after.</summary>
+        private static void ComDVRDoCliente(int pCodigoCliente, string pMarca, Action<frmPrincipal, GridView> pUso)
+        {
             var dvrDAO = new PRT_DVRDAO();
-            clienteDAO.GravarOuAtualizar(new PRT_ClienteDTO { Codigo = codigoCliente, RazaoSocial = "CONDOMINIO DVR", UtilizaFiltroAcionadorPerfil = false }, "TESTE", true, "CADASTRO CLIENTE", "");
-            var dvr = dvrDAO.GravarOuAtualizar(new PRT_DVRDTO { CodigoCliente = codigoCliente, Descricao = "DVR PORTARIA", Marca = pMarca, HostIP = "127.0.0.1", Porta = "37777", Usuario = "admin", Senha = "admin" });
+            var dvr = dvrDAO.GravarOuAtualizar(new PRT_DVRDTO { CodigoCliente = pCodigoCliente, Descricao = "DVR PORTARIA", Marca = pMarca, HostIP = "127.0.0.1", Porta = "37777", Usuario = "admin", Senha = "admin" });
             try
             {
                 using (var tela = new frmPrincipal())
@@ -97,9 +111,8 @@
             }
             finally
             {
-                // The DVR is deleted before its client, even when the test's action fails.
+                // The DVR is deleted here, before its client, even when the test's action fails.
                 dvrDAO.Excluir(dvr);
-                clienteDAO.Excluir(clienteDAO.RetornarPorCodigo(codigoCliente), "TESTE", true, "CADASTRO CLIENTE");
             }
         }
     }
